Reading a logger's log memory in ReadLogData breaks for larger memories. The log area is fetched in at most two pieces of 65535 bytes, so any area above 131070 bytes throws an OverflowException. That exception escapes the method instead of producing a status code. Short reads are also handled unevenly. The firmware 5 configuration read gets a second attempt, but the channel configuration read, the padded remainder and every log-area read fail on the first short result. Log areas of any size should download, and every block read should get one more attempt before the method reports COMMS_ERROR.

The device half of ReadLogData reads several blocks, and each read is written out by hand at its own call site. The firmware 5 configuration block goes through device.ReadMemory on Register5. When fewer than byteCount bytes come back, RawData is cleared, the code sleeps 20 ms, reads again, and returns COMMS_ERROR only if the second attempt is also short. That is the only block with a retry. The padded remainder from profile.PaddingEnd[0] is read once. The fixed 3440-byte block from handle.Channel.ReadRecords at 2684354560u is read once. The firmware 4 and firmware 5 log-area reads are read once. A single short answer from any of them ends the download with COMMS_ERROR, even though the configuration block already gets one retry.

The more serious gap is in the ReadRecords path for devices other than firmware 4 and 5. ReadRecords takes its length as a ushort, so the code splits the log area into at most two calls. Up to 65535 bytes there is one call. Above that, the code reads 65535 bytes and then converts byteCount - 65535 with Convert.ToUInt16. For 100000 bytes the second call is 34465 bytes from 2818572288u + 65535u, which is fine. For 140000 bytes the remainder is 74465. Convert.ToUInt16 throws OverflowException, and nothing around this region catches it. The exception leaves ReadLogData, and the caller gets a crash instead of a status code. The comment above that line already admits the limit.

I want one shape for every block read: read, and if the result is short, wait and read once more. The second answer is handed back as it is, so each call site keeps its existing length check and its existing COMMS_ERROR return. For the log area through ReadRecords I also want a loop. It requests pieces of at most 65535 bytes until byteCount is covered, so the size of the memory no longer decides whether the method can finish.

The existing firmware 5 configuration retry is the obvious template, with its 20 ms pause and its clear-and-reread. I am lifting that into a private helper, ReadRegisterWithRetry, that takes the device, address, count and RegisterIndex. It returns the List<byte> from ReadMemory, which already returns that type, as the signature check code later in the method shows. The firmware 5 configuration read then collapses to one call plus the same count check. Its behaviour is identical: one read, one retry after 20 ms, then COMMS_ERROR. The padded remainder, the firmware 4 Register8 log read, the firmware 5 Register4 log read and the firmware 4 extended-header read all use the same helper. The extended-header read keeps its lack of a length check. I am not adding a new failure path there, because that would change what a caller sees when no download was requested. It only gains the retry.

The channel configuration read uses a different object, handle.Channel, with different trailing arguments (2, 3). I am keeping it as its own small helper with the same address, length and arguments as today, plus the same retry pattern. A single generic helper over both kinds of reader would need a delegate parameter, and that would obscure which object and arguments each path really uses.

For the chunked log read I considered simply extending the existing if/else to three or four branches. That only moves the ceiling. A loop over an offset is the honest fix. Each piece is Math.Min(byteCount - offset, 65535u) bytes, cast to ushort, which is safe because the minimum never exceeds 65535. It starts at 2818572288u + offset. For byteCount of 100000, the loop makes exactly the two calls the present code makes, at the same addresses and with the same lengths, so existing devices see no difference. For 140000 it makes calls of 65535, 65535 and 8930 bytes instead of throwing. For 200000 it makes calls of 65535, 65535, 65535 and 3395 bytes.

Inside the loop a short piece is cleared and read once more after the retry pause. Before that second attempt the helper waits for handle.Locked to clear. That mirrors the lock wait the method already does before handle.Channel.ReadData(0, 2), and it avoids colliding with whatever holds the lock. If the second attempt is still short, the loop appends what it got and stops. Continuing would request later offsets after a gap, and the caller's check against GetMemorySize would fail anyway. Stopping also guarantees termination when a device returns nothing at all: a zero-byte piece is retried once and then ends the loop. A byteCount of zero makes no calls.

The lock wait and ReadData(0, 2) before the first piece stay where they are, followed by the 10 ms pause. The helper only replaces the record reads, so the command sequence a device sees before reading records does not change.

The two literals that drive this become private constants. ShortReadRetryDelayMs holds the 20 ms already used, and MaxRecordsPerRead holds the ushort ceiling, so the comments can refer to them rather than repeating magic numbers. I am giving them and the helpers names specific enough not to collide with members declared in the other parts of this partial class. That still has to be checked against those parts when the change compiles.

Several comments become false and need mending. The file header only says the blocks are read. The comment on the padded remainder should say a short remainder is read again. The channel configuration comment says any shorter result returns COMMS_ERROR, which is now true only after a retry. The log-area comment needs the same. The chunking comment that describes the two-call split and the OverflowException has to describe the loop instead. The firmware 4 header-read comment gains a note that the result is retried but not checked.

Nothing after the reads changes. ReadConfigFromMemory, the signature re-check with its own 256-byte verify read, and the field parsing all see the same buffers they see today whenever the first attempt succeeds. The LastCommError check after the configuration reads still runs. A retry that ends in a comm error still returns COMMS_ERROR through it. The subclasses that derive from AlertSettingsMapper call into this method through the override and pass nothing new, so they keep working unchanged.

A test should use a fake device whose ReadRecords records each address and length. It should pin down a single call for 65535 bytes, two calls of 65535 each for 131070, and three calls of 65535, 65535 and 8930 at base, base + 65535 and base + 131070 for 140000. The same fake should return a short piece once and a full one on the second attempt, and the download should succeed. Returning short twice should give COMMS_ERROR with no further calls after the failed piece. For ReadMemory, a fake that is short once on the padded remainder or on a log register should now lead to SUCCESS rather than COMMS_ERROR. Short twice should still give COMMS_ERROR.

@@ -2,7 +2,9 @@
  * Reads a logger's configuration and log memory, or reuses buffers already loaded from a file, and
  * fills a product record with identity, timing, flag and reading-count fields before returning a
  * status code. On a live device it rebuilds the output buffer, reads the configuration block into
- * RawData and, when downloadData is set, reads the log area into ExtendedRawData.
+ * RawData and, when downloadData is set, reads the log area into ExtendedRawData. Every block
+ * read is repeated once when it comes back short, and log areas above 65535 bytes are read in
+ * as many pieces as they need.
  * ReadConfigFromMemory then parses the buffers, and fields are read from RawData, DataBuffer and
  * ExtendedRawData at offsets given by the FirmwareProfile. Branches on FirmwareVersion 4 treat
  * times as seconds added to ProductTimeStart, while the other branches read date values directly.
@@ -54,24 +56,18 @@
 				if (device.FirmwareVersion == 5)
 				{
 					// Firmware 5 devices are read from address 0 of Register5. A short read is
-					// discarded and retried once after 20 ms, and a second short read sets
-					// ErrorCode and returns COMMS_ERROR.
-					RawData.AddRange(device.ReadMemory(0u, byteCount, RegisterIndex.Register5, 17, 2));
+					// discarded and retried once after ShortReadRetryDelayMs, and a second short
+					// read sets ErrorCode and returns COMMS_ERROR.
+					RawData.AddRange(ReadRegisterWithRetry(device, 0u, byteCount, RegisterIndex.Register5));
 					if ((uint)RawData.Count < byteCount)
 					{
-						RawData.Clear();
-						Thread.Sleep(20);
-						RawData.AddRange(device.ReadMemory(0u, byteCount, RegisterIndex.Register5, 17, 2));
-						if ((uint)RawData.Count < byteCount)
-						{
-							ErrorCode = DraveFen.SDK.DraveFenIO.ERROR_CODES.COMMS_ERROR;
-							return ErrorCode;
-						}
+						ErrorCode = DraveFen.SDK.DraveFenIO.ERROR_CODES.COMMS_ERROR;
+						return ErrorCode;
 					}
 					// Zeros are appended until RawData reaches PaddingEnd[0], then the remainder
 					// up to 3440 is read from that address. Example: with PaddingEnd[0] = 1000 and
 					// a 900-byte first read, 100 zeros are added and 2440 bytes are read from
-					// address 1000.
+					// address 1000. A short remainder is read again once before the length check.
 					if (padRecords)
 					{
 						while (RawData.Count < (int)profile.PaddingEnd[0])
@@ -79,7 +75,7 @@
 							RawData.Add(0);
 						}
 						byteCount = (uint)(3440 - (int)profile.PaddingEnd[0]);
-						RawData.AddRange(device.ReadMemory(profile.PaddingEnd[0], byteCount, RegisterIndex.Register5, 17, 2));
+						RawData.AddRange(ReadRegisterWithRetry(device, (uint)profile.PaddingEnd[0], byteCount, RegisterIndex.Register5));
 						if ((ulong)(uint)RawData.Count < 3440uL)
 						{
 							ErrorCode = DraveFen.SDK.DraveFenIO.ERROR_CODES.COMMS_ERROR;
@@ -110,9 +106,9 @@
 							}
 						}
 					}
-					// Other devices read a fixed 3440-byte block through the channel, and any
-					// shorter result returns COMMS_ERROR.
-					RawData.AddRange(handle.Channel.ReadRecords(2684354560u, System.Convert.ToUInt16(3440u), handle, 2, 3, DraveFen.SDK.DraveFenIO.INTERFACE_SPEED.SPEED_1MHZ, false));
+					// Other devices read a fixed 3440-byte block through the channel. A short
+					// block is read again once, and a second short result returns COMMS_ERROR.
+					RawData.AddRange(ReadConfigRecordsWithRetry(handle));
 					if ((ulong)(uint)RawData.Count < 3440uL)
 					{
 						ErrorCode = DraveFen.SDK.DraveFenIO.ERROR_CODES.COMMS_ERROR;
@@ -188,13 +184,14 @@
 				if (downloadData)
 				{
 					// The log area is read from Register8 on firmware 4, through ReadRecords on
-					// devices other than firmware 5, and from Register4 on firmware 5. Any read
-					// shorter than GetMemorySize returns COMMS_ERROR.
+					// devices other than firmware 5, and from Register4 on firmware 5. Each read
+					// is repeated once when short, and a result still shorter than GetMemorySize
+					// returns COMMS_ERROR.
 					byteCount = GetMemorySize(profile, product);
 					ExtendedRawData.Clear();
 					if (FirmwareVersion == 4)
 					{
-						ExtendedRawData.AddRange(device.ReadMemory(0u, byteCount, RegisterIndex.Register8, 17, 2));
+						ExtendedRawData.AddRange(ReadRegisterWithRetry(device, 0u, byteCount, RegisterIndex.Register8));
 					}
 					else if (device.FirmwareVersion != 5)
 					{
@@ -207,25 +204,14 @@
 						handle.Channel.ReadData(0, 2);
 						Thread.Sleep(10);
 						// A single ReadRecords call is limited to 65535 bytes by its ushort
-						// length. Above that size, the rest is read in a second call from byte 65535.
-						if (byteCount <= 65535)
-						{
-							ExtendedRawData.AddRange(device.ReadRecords(2818572288u, System.Convert.ToUInt16(byteCount), handle, 2, 0, DraveFen.SDK.DraveFenIO.INTERFACE_SPEED.SPEED_1MHZ, false));
-						}
-						else
-						{
-							ushort chunkSize = 65535;
-							ExtendedRawData.AddRange(device.ReadRecords(2818572288u, chunkSize, handle, 2, 0, DraveFen.SDK.DraveFenIO.INTERFACE_SPEED.SPEED_1MHZ, false));
-							// Example: for 100000 bytes the second call reads 34465 bytes. A
-							// remainder above 65535 makes Convert.ToUInt16 throw
-							// OverflowException.
-							chunkSize = System.Convert.ToUInt16(byteCount - chunkSize);
-							ExtendedRawData.AddRange(device.ReadRecords(2818572288u + 65535u, chunkSize, handle, 2, 0, DraveFen.SDK.DraveFenIO.INTERFACE_SPEED.SPEED_1MHZ, false));
-						}
+						// length, so the log area is read in as many pieces as it needs, each from
+						// its byte offset past the base address. Example: 200000 bytes take reads
+						// of 65535, 65535, 65535 and 3395 bytes.
+						ExtendedRawData.AddRange(ReadLogRecordsInChunks(device, handle, 2818572288u, byteCount));
 					}
 					else
 					{
-						ExtendedRawData.AddRange(device.ReadMemory(0u, byteCount, RegisterIndex.Register4, 17, 2));
+						ExtendedRawData.AddRange(ReadRegisterWithRetry(device, 0u, byteCount, RegisterIndex.Register4));
 					}
 					if ((ulong)(uint)ExtendedRawData.Count < byteCount)
 					{
@@ -236,8 +222,9 @@
 				else if (FirmwareVersion == 4)
 				{
 					// Without a download, firmware 4 reads only from address 0 through the end of
-					// the extended header (offset plus length).
-					ExtendedRawData.AddRange(device.ReadMemory(0u, profile.ExtendedHeaderRange[0] + profile.ExtendedHeaderRange[1], RegisterIndex.Register8, 17, 2));
+					// the extended header (offset plus length). A short result is read again once,
+					// and its length is not checked.
+					ExtendedRawData.AddRange(ReadRegisterWithRetry(device, 0u, (uint)(profile.ExtendedHeaderRange[0] + profile.ExtendedHeaderRange[1]), RegisterIndex.Register8));
 				}
 			}
 			else
@@ -679,5 +666,81 @@
 			}
 			return result;
 		}
+
+		// A read that returns fewer bytes than requested is repeated once after this many ms.
+		private const int ShortReadRetryDelayMs = 20;
+
+		// A single ReadRecords call takes a ushort length, so longer log areas are split.
+		private const uint MaxRecordsPerRead = 65535u;
+
+		/// <summary>
+		/// Reads count bytes from a device register starting at address. A short result is
+		/// discarded and the read is repeated once after ShortReadRetryDelayMs. The second
+		/// result is returned as it is, so callers still compare its length.
+		/// </summary>
+		private List<byte> ReadRegisterWithRetry(SerialDeviceBase device, uint address, uint count, RegisterIndex register)
+		{
+			List<byte> data = device.ReadMemory(address, count, register, 17, 2);
+			if ((uint)data.Count < count)
+			{
+				Thread.Sleep(ShortReadRetryDelayMs);
+				data = device.ReadMemory(address, count, register, 17, 2);
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Reads the fixed 3440-byte configuration block through the handle's channel. A short
+		/// result is discarded and read again once after ShortReadRetryDelayMs. The second
+		/// result is returned as it is, so the caller still compares its length.
+		/// </summary>
+		private List<byte> ReadConfigRecordsWithRetry(DraveFen.SDK.DraveFenIO.DraveFenHandle handle)
+		{
+			List<byte> data = new List<byte>(3440);
+			data.AddRange(handle.Channel.ReadRecords(2684354560u, System.Convert.ToUInt16(3440u), handle, 2, 3, DraveFen.SDK.DraveFenIO.INTERFACE_SPEED.SPEED_1MHZ, false));
+			if (data.Count < 3440)
+			{
+				data.Clear();
+				Thread.Sleep(ShortReadRetryDelayMs);
+				data.AddRange(handle.Channel.ReadRecords(2684354560u, System.Convert.ToUInt16(3440u), handle, 2, 3, DraveFen.SDK.DraveFenIO.INTERFACE_SPEED.SPEED_1MHZ, false));
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Reads byteCount bytes of log records from baseAddress in pieces of at most
+		/// MaxRecordsPerRead bytes. Each piece starts at baseAddress plus the bytes already
+		/// requested. A short piece is read again once after the handle lock clears. If it is
+		/// still short, reading stops and the bytes gathered so far are returned, so the
+		/// caller's length check reports the failure.
+		/// </summary>
+		private List<byte> ReadLogRecordsInChunks(SerialDeviceBase device, DraveFen.SDK.DraveFenIO.DraveFenHandle handle, uint baseAddress, uint byteCount)
+		{
+			List<byte> data = new List<byte>();
+			uint offset = 0u;
+			while (offset < byteCount)
+			{
+				ushort chunkSize = (ushort)Math.Min(byteCount - offset, MaxRecordsPerRead);
+				List<byte> chunk = new List<byte>(chunkSize);
+				chunk.AddRange(device.ReadRecords(baseAddress + offset, chunkSize, handle, 2, 0, DraveFen.SDK.DraveFenIO.INTERFACE_SPEED.SPEED_1MHZ, false));
+				if (chunk.Count < chunkSize)
+				{
+					chunk.Clear();
+					Thread.Sleep(ShortReadRetryDelayMs);
+					while (handle.Locked)
+					{
+						Thread.Sleep(5);
+					}
+					chunk.AddRange(device.ReadRecords(baseAddress + offset, chunkSize, handle, 2, 0, DraveFen.SDK.DraveFenIO.INTERFACE_SPEED.SPEED_1MHZ, false));
+				}
+				data.AddRange(chunk);
+				if (chunk.Count < chunkSize)
+				{
+					break;
+				}
+				offset += chunkSize;
+			}
+			return data;
+		}
 	}
 }
